When the awarded quantity check flags a line, nothing records which quantities led to the alert. A supplier selection from another map whose line cannot be loaded is also left out of the check without a trace. Support staff need diagnostic output that explains each flagged line and each skipped selection, so that a disputed alert can be understood. Results and alerts must stay the same.

The check ends in a single comparison, awardedItemQuantity < awardedToThisSupplierQuantitySum. When it holds, the code sets IsHighlightedSuperiorQuantity and alertAwardedLinesWithSuperiorQuantity and adds the line to fixedLines. Both numbers are then lost. CreateAwardReportObjectionMessage uses this transaction, so somebody may well ask why an objection was raised, and today the only way to answer is to redo the sum by hand. The other silent spot is the lookup for another map: if the repository returns null for the supplier's line, the code skips it, and the sum comes out lower than the selections suggest.

I record both events where they happen, because only there are the relevant values at hand. In the flagged branch I write the analysis id, the line identifier, the item type, the reference quantity, the sum and the individual quantities behind it. The individual values matter because one group can hold lines from several suppliers and maps, so a bare total does not show whether one large award or many small ones caused the excess. I use System.Diagnostics.Trace, fully qualified in the same way as the file already writes System.Globalization. It needs no new dependency, and the host decides where the output goes.

Take a buyer quantity of 10 with supplier quantities 6 and 5. Today the line is flagged and nothing else remains. With the change it is still flagged, and an information message gives the reference quantity 10, the sum 11 and the list "6 + 5". With 6 and 4 the sum is exactly 10, the comparison is false, and no message is written, just as no flag is set. I leave cleared lines out on purpose, since they would bury the useful entries.

One flagged case deserves a warning instead: an alternative item whose awardedItemQuantity is 0. Any positive sum exceeds 0, so the alert probably says more about missing data on the referenced item than about an excessive award. A stored quantity of 0 looks the same at this point, so the message says "missing or 0" and names AlternativeToItemReference. For the skipped selection I stay at information level, because a supplier selected as a whole may simply have no copy of that line. The message includes item.Type, so a reader can tell that situation from a line that was selected explicitly.

The additions only read values. The quantities I join have already been converted for the sum, so their lookup cannot fail there for a new reason, and the list of quantities is built only for flagged lines. A test should attach a trace listener and pin down four cases: 6 and 5 against 10 gives one information message, 6 and 4 gives none, an alternative item with reference 0 and a positive sum gives a warning, and a null supplier line gives a message while the collected lines remain as they are now. It should also assert that LinesToRefresh and ShouldAlert do not change.

@@ -178,7 +178,16 @@
                             // skipped for this map.
                             var line = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository.BusinessItemLineGetByLineIdentifierAndOwnerCodeAndAnalysisIdForComparativeAnalysis(awardedLine.Identifier, item.SupplierCode, item.ComparativeAnalysisSelectedItemsId.Value);
                             if(line != null)
+                            {
                                 linesToRemove.Add(line);
+                            }
+                            else
+                            {
+                                // The sum for this buyer line will not include this supplier, so the skip is traced.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Awarded quantities check, analysis {0}: line {1} of supplier {2} was not found for selected items {3} (selection type {4}) and is not counted.",
+                                    analysis.Id, awardedLine.Identifier, item.SupplierCode, item.ComparativeAnalysisSelectedItemsId.Value, item.Type);
+                            }
                         }
                     }
                 }
@@ -285,6 +294,24 @@
                         awardedLine.IsHighlightedSuperiorQuantity = true;
                         alertAwardedLinesWithSuperiorQuantity = true;
                         fixedLines.Add(awardedLine);
+
+                        // The quantities are listed one by one, because the group can hold lines
+                        // from several suppliers and maps and the sum alone does not show that.
+                        string awardedQuantities = string.Join(" + ", group.Select(awarded => awarded.Values.Find(obj => obj.PropertyType == BusinessItemLineValuePropertyTypeEnum.Quantity).Value));
+
+                        if (awardedLine.ItemType == ItemLineTypeEnum.AlternativeItem && awardedItemQuantity == 0)
+                        {
+                            // Any positive sum exceeds 0, so this alert may come from missing data.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Awarded quantities check, analysis {0}: alternative line {1} is flagged with awarded sum {2} ({3}), but the quantity of its referenced item {4} is missing or 0.",
+                                analysis.Id, awardedLine.Identifier, awardedToThisSupplierQuantitySum, awardedQuantities, awardedLine.AlternativeToItemReference);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Awarded quantities check, analysis {0}: line {1} ({2}) is flagged, reference quantity {3}, awarded sum {4} ({5}).",
+                                analysis.Id, awardedLine.Identifier, awardedLine.ItemType, awardedItemQuantity, awardedToThisSupplierQuantitySum, awardedQuantities);
+                        }
                     }
                     else
                     {
